The parental control page doesn't show which sensitivity level is actually in force: the selection only repeats what was last picked on the page, even after the settings are reloaded. After a reload it should show the stored level, so users can trust what they see.

When the service announces "Reload", the handler re-reads only IsEnabled from the stored settings. The empty-name notification that follows makes bound views read every property again, but SelectedParentalControlSensitivity simply returns the selectedSensitivity field, and its own comment says this is the text last assigned, not a value read back from the stored Sensitivity. The view refreshes, then, but gets the same text as before, or null if nothing has been picked yet.

The natural moment to fix this is the reload branch, next to the line that already brings IsEnabled back in step. The conversion I have runs from text to level, through ParentalControlHelper.GetSensitivityFromText, so I go the other way by searching the page's own list of level texts for the one that converts to the stored level. That keeps a single mapping and guarantees that the result is an entry the page offers. I considered computing the text in the getter on every read, but that would repeat the search on each refresh and make the field pointless. Updating the field on reload is enough, and it happens before the empty-name notification, so the views pick up the new text in that same refresh.

Suppose the list holds "Low" and "High", the user last picked "High", and a reload brings in settings whose stored level is the one "Low" converts to. Today the property still returns "High" after the reload; with the change it returns "Low". On a freshly opened page where nothing has been picked, a reload leaves it at null today and gives "Low" afterwards.

If no text converts to the stored level, Find returns null and the page shows no selection, which is more honest than keeping a stale choice. Notifications other than "Reload" leave the selected text alone, and until the first reload the property behaves as it does now. A test should pin down the stale pick being replaced, the unmatched level giving null, and another property name leaving the selection untouched. The comments on the getter and at the top of the class need to describe the new source of the text.

@@ -3,7 +3,8 @@
  * part of the protection settings held by the injected settings service. The constructor loads the
  * sensitivity text list, starts the page disabled and subscribes to the service's change
  * notifications, and OnDispose unsubscribes. On a "Reload" notification IsEnabled is re-read from
- * the stored flag. Every notification from the service is re-raised with an empty name so bound
+ * the stored flag and the selected sensitivity text is looked up again from the stored level.
+ * Every notification from the service is re-raised with an empty name so bound
  * views refresh. Three lazily created commands open the blacklist, whitelist and password dialogs,
  * each given the service and this view model.
  */
@@ -49,11 +50,21 @@
         if (e.PropertyName == "Reload")
         {
             IsEnabled = settingsService.ProtectionSettingsUI.IsParentalControlEnabled;
+            selectedSensitivity = GetStoredSensitivityText();
         }
 
         // An empty property name means all properties changed, so bindings re-read every
         // pass-through property below, not just the one the service named.
         OnPropertyChanged(string.Empty);
+    }
+
+    private string GetStoredSensitivityText()
+    {
+        var storedSensitivity = settingsService.ProtectionSettingsUI.ParentalControlSettings.Sensitivity;
+
+        // The helper converts from text to level, so the text is found by converting each entry.
+        // Find returns null when no entry matches, which leaves the page without a selection.
+        return sensitivityLevels.Find(text => ParentalControlHelper.GetSensitivityFromText(text) == storedSensitivity);
     }
 
     public override string DisplayName
@@ -144,8 +155,8 @@
 
     public string SelectedParentalControlSensitivity
     {
-        // Returns only the text last assigned here, not a value read back from the stored
-        // Sensitivity.
+        // Returns the text last assigned here or, after a "Reload" notification, the text that
+        // matches the stored Sensitivity.
         get
         {
             return selectedSensitivity;
